On the sub-team editing page, a leftover suggestion retry can still act after it has been superseded: when the same search text comes round again, when the user moves between role editing and adding patients, or when the text changes just before the retry runs. Only the most recent request for the section on screen should keep retrying or fill the list, so suggestions match what the user typed.

TryTimer waits 200 ms and then decides whether its retry is still wanted by comparing _latestSearch with the filter it was started for. That comparison only knows the text. It cannot tell which request started the timer or which section that request belonged to, and it is made in the tick, before the real work is queued through Device.BeginInvokeOnMainThread. Each of these leaves room for a superseded retry to act.

The first gap shows when text repeats. Suppose no suggestions are ready and polling restarts for "a", then "ab", then "a" again, all within 200 ms. Today the "ab" tick is dropped, but both "a" ticks match, and since a retry that finds no data schedules another, two polling chains run side by side until suggestions arrive. If I number the requests, these three become, say, 1, 2 and 3, and only the timer holding 3 passes. The second gap is the section. A retry started for role editing with an empty search can tick after the page has moved to adding patients while _latestSearch is still empty. The present branch looks at _currentSection at tick time, so that role retry calls UpdatePatientItemSource instead of stopping. That request probably comes before the add-patient data is ready, because that section appears to initialise asynchronously first.

The third gap is the delay between check and update. A tick for "a" can pass the comparison and queue its action, the text can become "ab" before the action runs, and the action then still updates with "a", possibly over newer results. Moving the check inside the queued action closes this, because nothing on the main thread can come between the comparison and the update that follows it.

I considered clearing _latestSearch more often, but an empty string is itself a valid search, so it cannot mark a retry as obsolete. Comparing sections alone would not separate two requests for "a" in the same section either. A counter raised in UpdateItemSourceOrStartTimer, where a fresh request records its text, fits better: a retry goes straight to the section's update method and does not raise it, so a live chain keeps its number. I still need the captured section alongside it, because changing section does not by itself raise the counter. I keep the text comparison as well, since _latestSearch may be reset elsewhere.

The return value of UpdateItemSourceOrStartTimer must keep its meaning, as the page branches on it when it is false. The interval stays at 200 ms and each timer still fires once. Tests should pin down that "a", "ab", "a" leaves one live chain, that a role retry with an empty search does nothing once the add-patient section is current, that text changed between tick and queued action suppresses the old update, and that an unsuperseded retry keeps polling until it has data.

@@ -437,6 +437,8 @@
             // means a retry timer was started.
             var filter = _currentSection == EditSubTeamSection.AddPatients ? _searchAddPatientEntry.Text : _roleTokenField.InputText;
             _latestSearch = filter;
+            // A fresh request supersedes every pending retry, even one for the same text.
+            _suggestionRequest++;
             if (_currentSection == EditSubTeamSection.AddPatients)
             {
                 return UpdatePatientItemSource(filter);
@@ -480,36 +482,40 @@
             return false;
         }
 
-        /// <summary>
-        /// Schedules a one-shot retry 200 ms later, and only for the search that is still latest.
-        /// For example, if a retry for "a" is pending when polling restarts with "ab",
-        /// _latestSearch becomes "ab" and the "a" tick does nothing. A retry that still finds no
-        /// data calls TryTimer again, so polling repeats about every 200 ms until suggestions
-        /// arrive or the section changes.
+        // Number of the latest suggestion request; retries keep the number they were started with.
+        private int _suggestionRequest;
+
+        /// <summary>
+        /// Schedules a one-shot retry 200 ms later, and only for the request that is still latest.
+        /// For example, if a retry for "a" is pending when polling restarts with "ab" and then
+        /// "a" again, only the last of the three retries does anything. A retry that still finds
+        /// no data calls TryTimer again, so polling repeats about every 200 ms until suggestions
+        /// arrive, a newer request is made or the section changes.
         /// </summary>
         private void TryTimer(string filter)
         {
+            var section = _currentSection;
+            var request = _suggestionRequest;
             Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
             {
-                if (_latestSearch == filter)
+                // The update runs on the main thread because it replaces the list's ItemsSource.
+                // The check is made there too, so nothing can change between check and update.
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (_currentSection == EditSubTeamSection.AddPatients)
-                    {
-                        // The update runs on the main thread because it replaces the list's
-                        // ItemsSource.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            UpdatePatientItemSource(filter);
-                        });
-                    }
-                    else if (_currentSection == EditSubTeamSection.EditAddRole)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            UpdateUserRoleItemSource(filter);
-                        });
-                    }
-                }
+                    if (_suggestionRequest != request || _currentSection != section || _latestSearch != filter)
+                    {
+                        return;
+                    }
+
+                    if (section == EditSubTeamSection.AddPatients)
+                    {
+                        UpdatePatientItemSource(filter);
+                    }
+                    else if (section == EditSubTeamSection.EditAddRole)
+                    {
+                        UpdateUserRoleItemSource(filter);
+                    }
+                });
 
                 // Returning false stops Device.StartTimer after this single tick; any further
                 // retries are new timers.
